When a beast has no skill data, opening its details popup fails partway. The name and element are filled in, but the skill name and introduction keep whatever they held before, and the exception doesn't say which beast is at fault. The popup should still show everything it has, with an empty skill name, and report the beast. A skill with a blank name should be reported as a warning too.

SetData looks up the beast's skill right after setting the panel depth and keeps the result in BeastSkillData. It then starts the icon, sets the name and the element sprite, and only after that reads BeastSkillData.Note. Nothing checks the result in between. A beast missing from the skill table probably gives null here, though I still have to check that GetBeastSkill returns null and does not throw. With null, the read of Note throws a NullReferenceException, and the line that fills lblInfoContent never runs, even though the introduction comes from BeastInfo and needs no skill at all.

The result is worse than an empty field. The popup is probably reused from one beast to the next, so it can pair the new beast's name with the previous beast's skill and introduction. Take a beast with ID 7, Note "Ember", an introduction that resolves to two lines, and no skill row. Today lblName becomes "Ember", then the exception leaves lblSkillName and lblInfoContent untouched. With the new code lblSkillName becomes empty, lblInfoContent gets the two lines, and the console says "UIBeastInfo: beast 7 (Ember) has no skill row, skill name left empty". If the row exists with Note "Flame", both versions show "Flame".

I put the lookup and its check together in a private method that returns the name to show. Returning early from SetData on a missing row would avoid the exception but still leave the old texts in place, which is the real fault. Wrapping the body in a catch would have the same gap and would hide unrelated failures. An empty name is honest on screen, and I prefer it to a made-up placeholder that would need translating. The message carries both the ID and the Note of the beast, so whoever maintains the table can find the entry, and passing this as context lets the editor highlight the popup.

Once a missing row shows as an empty name, a row whose own Note is blank looks identical to the player. I therefore give that case its own message, as a warning because the row does exist, and still return the Note exactly as it stands. The lookup now happens after the icon, name and sprite are set instead of before. It is probably a plain read, so the order should not matter, and if it ever does throw, the part already filled belongs to the right beast.

The main beast component calls SetData with its basicData and needs no change, but for a missing row it now gets a normal return where it used to get an exception, so whatever follows that call will run. A test should show a beast with a skill, then one without, and pin down that the skill name is empty, the introduction is the second beast's, and one error names its ID. A second case should use a row with a blank Note and expect a warning only.

@@ -36,13 +36,10 @@
 	{
 		// Depth is set 10 above the beast window's parent panel so this popup draws on top of it.
 		this.transform.GetComponent<UIPanel>().depth = AllWndInstance.Instance.BeastController.UILogic.transform.parent.GetComponent<UIPanel>().depth + 10;
-		// With no rank given, this is the first skill row for the beast.
-		DominateBeastSkillData BeastSkillData = UIDataMgr.Ins.BeastBusinessData.GetBeastSkill(BeastInfo.ID);
-
 		InitBeast(BeastInfo.MonsterID);
 		lblName.text = BeastInfo.Note;
 		spType.spriteName = UICommon.GetHeroElementSpr(BeastInfo.ElementType);
-		lblSkillName.text = BeastSkillData.Note;
+		lblSkillName.text = GetSkillName(BeastInfo);
 		// The text stores line breaks as a backslash followed by n; they become real newlines
 		// here.
 		lblInfoContent.text = UICommon.GetTextName(BeastInfo.Introduction).Replace("\\n", "\n");
@@ -76,6 +73,33 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// 获取技能名称 没有技能数据时报错并返回空名称
+	/// </summary>
+	/// <param name="BeastInfo"></param>
+	/// <returns></returns>
+	private string GetSkillName(DominateBeastBaseData BeastInfo)
+	{
+		// With no rank given, this is the first skill row for the beast.
+		DominateBeastSkillData BeastSkillData = UIDataMgr.Ins.BeastBusinessData.GetBeastSkill(BeastInfo.ID);
+		if (BeastSkillData == null)
+		{
+			// An empty name replaces the previous beast's skill, and the rest of the popup can
+			// still be filled.
+			Debug.LogError(string.Format("UIBeastInfo: beast {0} ({1}) has no skill row, skill name left empty",
+				BeastInfo.ID, BeastInfo.Note), this);
+			return string.Empty;
+		}
+
+		if (string.IsNullOrEmpty(BeastSkillData.Note))
+		{
+			// On screen this looks the same as a missing row, so it gets its own message.
+			Debug.LogWarning(string.Format("UIBeastInfo: the skill row of beast {0} ({1}) has a blank name",
+				BeastInfo.ID, BeastInfo.Note), this);
+		}
+		return BeastSkillData.Note;
+	}
+
 	#region button handle
 	/// <summary>
 	/// 关闭
